On the exported invoice notices, the buyer's lines come out wrong when the buyer record is incomplete. With neither phone number on file, the registered address vanishes too, although it is known. A missing bank or account number leaves a stray comma, and a missing address leaves one in front of the phone. A phone field holding only spaces also blocks the second number. Each line should show whatever is on file, with a comma only between two real values. Complete records and notices without a matching buyer should print exactly as they do now.

The buyer block of the notice report has three values: GFZCDZLXDH for address and phone, GFKHHZH for bank and account, and GFNSRSBH for the tax number. All of them come from ghs4, the first entry in ghsList whose gfid equals the notice's gfnsrdj_no. The first two are put together by plain concatenation in the middle of the method, and that is where the printed text goes wrong as soon as a record has gaps.

The address line is the worst case. zcdzlxdh starts as an empty string and is assigned only inside the two phone branches: one when lxdh is not empty, the other when frlxfs is not empty. There is no branch for a buyer with an address and no phone. The address is therefore lost because a different field is empty, and nothing on the printed notice hints that the system actually has it.

The bank line has the opposite fault. Once a buyer is found, khhzh is always khh, a comma and acc_no, whatever the two values hold. A buyer with a bank and no account prints a trailing comma, one with an account and no bank prints a leading comma, and one with neither prints a lone comma. The address line has the same leading comma when zcdz is empty and a phone exists.

An example makes this concrete. Take a buyer with zcdz "12 Main Road", lxdh "", frlxfs null, khh "Bank A" and acc_no "". Today neither phone branch is taken, so GFZCDZLXDH is "" and GFKHHZH is "Bank A,". With the new composition they are "12 Main Road" and "Bank A". If khh is empty as well, the bank line goes from "," to "".

A second example concerns the phone choice. With lxdh holding a single space and frlxfs "555", String.IsNullOrEmpty considers the first phone present, so the line reads "12 Main Road, " with nothing useful after the comma. A value made only of spaces prints as nothing, so I treat it as missing and the fallback number is used: "12 Main Road,555". Both the choice of phone and the joining need the same idea of what counts as filled in, otherwise a blank could be skipped in one step and still earn a comma in the other.

The smallest repair would be a third branch for the address and a few conditions around the bank line. I don't like that route. Each line has two parts that can each be absent, the phone has two sources, and spelling the combinations out as branches is how the address case was missed in the first place. One rule, which is to join only the parts that are filled in, covers every combination without listing any of them.

So I move the buyer text into a small private nested class, BuyerReportText, built from the buyer record or from null. It offers the address line, the bank line and the tax number, and the report method just reads them when it creates its parameters. Nesting it matters because the view model is a partial class: loose helper methods would land among the members of the other parts, while a single nested type adds one name and keeps its two helpers to itself.

Inside it, FirstFilled returns the first value that has content, which keeps the preference for lxdh over frlxfs, and returns null when neither does. JoinFilled drops empty and blank parts and puts the comma between those that remain. The null from a missing phone needs no special treatment, since it is dropped like any other empty part. Values that are kept are not trimmed, so the stored text of a complete record reaches the report unaltered.

The case without a matching buyer has to stay as it is. Today both text lines remain empty strings and GFNSRSBH is given "" through the conditional on ghs4. The new constructor sets all three to "" when it receives null, so the conditional moves out of the parameter line and the notice prints the same. Having that decision in one place also means the parameter lines no longer need to know whether a record was found.

For a matched buyer the tax number is passed on just as it is stored, including a null if the record has one. It is a single value with no comma to get wrong, so the fault in the other two lines does not reach it. How the report definition reacts to a null there is a separate matter that I leave alone.

Complete records must also come out character for character the same. With zcdz "12 Main Road", lxdh "555-1", khh "Bank A" and acc_no "6222", both the old and the new composition give "12 Main Road,555-1" and "Bank A,6222". The separator stays a plain comma without a space, and the order of address before phone and bank before account does not move. The parameter names are untouched as well, which is important because the report definition probably binds to them by name.

Two assumptions need the compiler's confirmation. The phone fields are certainly strings, since they already go through String.IsNullOrEmpty, but zcdz, khh and acc_no are only concatenated today, and concatenation accepts any type. They are most likely strings too. If one were numeric, the JoinFilled call in the constructor would fail to build rather than print something odd, so the risk is contained. The joining itself relies only on String.Join and the LINQ calls the method already uses.

Nothing outside this class should have to follow. InvoiceNotificationViewModel creates the view model with its parameterless constructor, and that keeps working because neither the constructor nor the report method's signature is affected. The header comment describes how the parameters are filled, so I add the new rule for buyer text there; the comment saying that the address is dropped without a phone goes away together with that behaviour.

A test should pin the text rather than the workbook. The cases worth having are an address with no phone, a phone with no address, the second phone used when the first is empty and when it is only spaces, a bank without an account and the reverse, and everything empty giving "" on both lines. Beside those belong a complete record, to hold the present output in place, and a null buyer giving three empty strings. Since the class is private, such a test would probably have to look at the parameters handed to the report helper.

@@ -2,7 +2,9 @@
  * Exports invoice notices to Excel, one workbook per notice. CreateReport picks the selected
  * notices from one of two selection dictionaries. It loads their detail rows and buyer records in
  * one batch each, then calls the per-notice builder. The builder fills two report datasets and six
- * parameters, renders the local report and exports it.
+ * parameters, renders the local report and exports it. The buyer's lines are composed by
+ * BuyerReportText, which prints whatever parts are on file and puts a comma only between two
+ * parts that both have content.
  */
 using System;
 using System.Collections.Generic;
@@ -98,34 +100,18 @@
 
             //销购方信息
             ghs ghs4 = ghsList.Where(o => o.gfid == item.gfnsrdj_no).FirstOrDefault();
-            string zcdzlxdh = "";
-            string khhzh = "";
+            // ghs4 is null when no buyer matches; all buyer texts are empty strings then.
+            BuyerReportText buyerText = new BuyerReportText(ghs4);
             string reportType = "";
             string jsReportType = "";
-            // Without a matching buyer, address/phone, bank/account and tax number stay empty
-            // strings.
-            if (ghs4 != null)
-            {
-                // The first phone field is preferred and the second is the fallback; if both are
-                // empty, the address is dropped as well.
-                if (!String.IsNullOrEmpty(ghs4.lxdh))
-                {
-                    zcdzlxdh = ghs4.zcdz + "," + ghs4.lxdh;
-                }
-                else if (!String.IsNullOrEmpty(ghs4.frlxfs))
-                {
-                    zcdzlxdh = ghs4.zcdz + "," + ghs4.frlxfs;
-                }
-                khhzh = ghs4.khh + "," + ghs4.acc_no;
-            }
 
             //基础参数
             ReportParameter paramb = new ReportParameter("wspz_amount", ChineseNum.GetUpperMoney(Double.Parse(glxxList.Sum(o=>o.wspz_amount).ToString())));
 
-            ReportParameter params2 = new ReportParameter("GFZCDZLXDH", zcdzlxdh);
-            ReportParameter params3 = new ReportParameter("GFKHHZH", khhzh);
+            ReportParameter params2 = new ReportParameter("GFZCDZLXDH", buyerText.AddressAndPhone);
+            ReportParameter params3 = new ReportParameter("GFKHHZH", buyerText.BankAndAccount);
             ReportParameter params6 = new ReportParameter("Remark", item.note);
-            ReportParameter params5 = new ReportParameter("GFNSRSBH", ghs4 != null ? ghs4.nsrdj_no : "");
+            ReportParameter params5 = new ReportParameter("GFNSRSBH", buyerText.TaxNumber);
             // Due date is today plus the configured deadline days, so a value of 15 prints the
             // date 15 days ahead.
             ReportParameter params7 = new ReportParameter("YQHXRQ", (DateTime.Now.AddDays(ETRIMP_Common.GlobalSystemParam.KpRevortDeadLine).ToString("yyyy-MM-dd")));
@@ -143,6 +129,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 购方信息在报表中的显示文本
+        /// </summary>
+        private sealed class BuyerReportText
+        {
+            // Printed between two parts of the same line, never before or after a single part.
+            private const string PartSeparator = ",";
+
+            /// <summary>
+            /// 地址、电话
+            /// </summary>
+            public string AddressAndPhone { get; private set; }
+
+            /// <summary>
+            /// 开户行、账号
+            /// </summary>
+            public string BankAndAccount { get; private set; }
+
+            /// <summary>
+            /// 税号
+            /// </summary>
+            public string TaxNumber { get; private set; }
+
+            /// <summary>
+            /// 根据购方记录生成显示文本
+            /// </summary>
+            /// <param name="buyer">购方记录，没有匹配的记录时为null</param>
+            public BuyerReportText(ghs buyer)
+            {
+                if (buyer == null)
+                {
+                    AddressAndPhone = "";
+                    BankAndAccount = "";
+                    TaxNumber = "";
+                    return;
+                }
+
+                // The first phone field is preferred and the second is the fallback; without any
+                // phone the address is printed alone.
+                AddressAndPhone = JoinFilled(buyer.zcdz, FirstFilled(buyer.lxdh, buyer.frlxfs));
+                BankAndAccount = JoinFilled(buyer.khh, buyer.acc_no);
+                TaxNumber = buyer.nsrdj_no;
+            }
+
+            // Returns null when every value is empty or blank; JoinFilled skips that null.
+            private static string FirstFilled(params string[] values)
+            {
+                return values.FirstOrDefault(o => !String.IsNullOrWhiteSpace(o));
+            }
+
+            // Parts that are kept are not trimmed, so complete records print as stored.
+            private static string JoinFilled(params string[] parts)
+            {
+                return String.Join(PartSeparator, parts.Where(o => !String.IsNullOrWhiteSpace(o)));
+            }
+        }
         #endregion
     }
 }
